Looking up certificate details or showing the certificate dialog fails with an exception when the user's configured store cannot be opened. Verification already falls back to the "MY" store in that case. Info and display should fall back the same way, so they find the same certificates that verification finds.

Both verify methods catch a failed `oStore.Open` on `storeName` and then open "MY". `GetCertificateInfo` and `ShowCertificate` open only `storeName`. Their exception goes straight to the caller, and the comment in `GetCertificateInfo` says so. The signature class uses these two methods to fill its info fields and to show the certificate. A user who has no openable "ADDRESSBOOK" store can therefore get a successful verification against a certificate in "MY" and then a failure when asking about that same certificate. The behaviour is inconsistent and rests only on which store opens.

I want the same shape the verify methods use. Open `storeName` inside a try, and in the catch open "MY" on the same store object. I leave out the event-log writes from the verify methods. Those methods register the "Imageviewer" source first, and these lookups never do. A shared helper would also work, but it would touch every lookup, including `ExportCertificate`. I keep this change to the two methods that back the info and display paths and leave export as it is. The comment on `storeName` currently says only the verify methods fall back, so it needs updating to name the new cases and to say that export still does not.

As in the verify methods, the fallback covers only a store that cannot be opened. If "ADDRESSBOOK" opens but does not hold the fingerprint, the result is still 2 and "MY" is not searched. If opening "MY" also throws, that exception reaches the caller, just as the single `Open` does today. The old comment that describes this in `GetCertificateInfo` has to be rewritten to match. A test should pin down three cases: a missing configured store with the certificate in "MY" returns 1 with filled strings; a present store without the certificate returns 2; and both stores failing still throws.

Take a user whose "ADDRESSBOOK" store does not exist and whose certificate sits in "MY". Today `GetCertificateInfo` throws from `Open` and `ShowCertificate` throws before any dialog. With the fallback, `GetCertificateInfo` returns 1 with the CN-trimmed owner and issuer. `ShowCertificate` displays the certificate and returns 1.

@@ -49,8 +49,8 @@
         private static CAPICOM.Certificate theCert;
         private byte[] PublicKey;
         /// <summary>
-        /// Store opened first by every lookup; only the two verify methods fall back to "MY" when
-        /// opening it fails.
+        /// Store opened first by every lookup; the two verify methods, GetCertificateInfo and
+        /// ShowCertificate fall back to "MY" when opening it fails, ExportCertificate does not.
         /// </summary>
         private static String storeName = "ADDRESSBOOK";
         /// <summary>
@@ -455,12 +455,16 @@
 			strValidTo = "";
 			strAlgorithm = "";
 			
-			// Only the configured store is tried here, without the "MY" fallback, and an exception
-			// from Open reaches the caller.
-			oStore.Open(
-				CAPICOM.CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE,
-				storeName,
-				CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+			// The configured store is tried first and "MY" is opened when that fails, as in the
+			// verify methods; an exception from opening "MY" reaches the caller.
+			try
+			{
+				oStore.Open(CAPICOM.CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, storeName, CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+			}
+			catch (Exception)
+			{
+				oStore.Open(CAPICOM.CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, "MY", CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+			}
 
 			// Get CertificateCollection
 			oCerts = oStore.Certificates;
@@ -538,10 +542,15 @@
 		{
 			oStore = new CAPICOM.StoreClass();
 			
-			oStore.Open(
-				CAPICOM.CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE,
-				storeName,
-				CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+			// Same fallback to "MY" as GetCertificateInfo.
+			try
+			{
+				oStore.Open(CAPICOM.CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, storeName, CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+			}
+			catch (Exception)
+			{
+				oStore.Open(CAPICOM.CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, "MY", CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_EXISTING_ONLY);
+			}
 
 			// Get CertificateCollection
 			oCerts = oStore.Certificates;
